The context only runs its entity validation and resets the change fingerprints when code calls the synchronous SaveChanges. Anyone who saves through SaveChangesAsync, with or without a cancellation token, skips both steps. An entity whose ValidateEntity would reject it is written to the database anyway. Entities that were saved successfully keep reporting IsDirty as true afterwards. Both save paths should behave the same: validate before anything is written, and reset fingerprints only after the save has succeeded. That way switching to asynchronous saving does not quietly drop these rules.

The SaveChanges override does three things around the base save. First it calls ChangeTracker.DetectChanges. Then it walks the Added and Modified ObjectStateEntry items, calling ValidateEntity on every IValidatingEntity and collecting every IDetectChangesEntity into a HashSet. After base.SaveChanges returns, it calls SetInitialObjectState on each collected entity. The comments explain the ordering: validation failure prevents any write, and a failed save leaves IsDirty true. All of this sits inside the one overridden method.

The gap is that Entity Framework's DbContext offers a second way to save. SaveChangesAsync(CancellationToken) is virtual, and the parameterless SaveChangesAsync() simply forwards to it with CancellationToken.None. Neither overload goes through SaveChanges; the base class drives its own internal save path. So a call to await context.SaveChangesAsync() on this context never reaches the validation loop or the fingerprint reset.

Two examples show the effect. Say a user entity has been changed so that its ValidateEntity throws. With SaveChanges today, the exception escapes before base.SaveChanges and nothing is written. With SaveChangesAsync today, the row is updated, because no ValidateEntity call happens. After the fix, the returned task faults with the same exception and nothing is written. Second, say a loaded alert entity is modified, so its IsDirty is true. After await SaveChangesAsync() today, the row is saved but IsDirty stays true, because SetInitialObjectState is never called. After the fix it is false, exactly as after SaveChanges.

The remedy is to give both paths the same surrounding steps. I split the current body into two private helpers. ValidateAndCollectEntities keeps the DetectChanges call, the validation loop and the HashSet collection unchanged, and returns the set. ResetObjectStates runs the existing SetInitialObjectState loop over that set. SaveChanges becomes: collect, base.SaveChanges, reset, return the count. A new override of SaveChangesAsync(CancellationToken) does the same around await base.SaveChangesAsync(cancellationToken). I override only the token overload, because the parameterless one forwards to it. This keeps one copy of the validation and reset logic, so the two paths cannot drift apart.

I considered hooking ObjectContext.SavingChanges instead, since it fires on every save path. It has no counterpart after the save completes, though. The fingerprint reset would still need a second mechanism, and the rule "reset only after a successful save" would be harder to keep. Overriding the async method mirrors what the file already does for the synchronous one and keeps both halves together.

There are some details. Inside this namespace the name Task resolves to the Task entity behind the Tasks set. So the return type must be written as System.Threading.Tasks.Task<int>, and I also write System.Threading.CancellationToken in full rather than adding a using. Validation runs synchronously before the first await. In an async method, a thrown exception is stored in the returned task rather than thrown at the call site, which is normal for awaiting callers. If base.SaveChangesAsync faults or is cancelled, the await rethrows, ResetObjectStates is never reached, and IsDirty stays true, which matches the existing comment. The continuation after the await only touches the already-collected entities and does not depend on the synchronization context.

The behaviour of SaveChanges itself does not change. It performs the same DetectChanges, validation, base save and reset in the same order and returns the same count. UnitOfWork and the business classes that call SaveChanges see no difference. I also reword the validation comment that mentions only base.SaveChanges and the fingerprint comment so they cover both paths, and move the fingerprint comment onto the reset helper.

A test should load an entity, make it fail validation, and assert that SaveChangesAsync faults with that exception and that the database row is untouched. A second test should modify a valid IDetectChangesEntity, await SaveChangesAsync, and assert that IsDirty is false and the returned count matches what SaveChanges would return for the same change. A third should check that the parameterless overload behaves identically.

@@ -22,6 +22,24 @@
         #region OnSavingChanges
         public override int SaveChanges()
         {
+            var entities = ValidateAndCollectEntities();
+            var retval = base.SaveChanges();
+            ResetObjectStates(entities);
+            return retval;
+        }
+
+        // DbContext.SaveChangesAsync() forwards here as well, so both asynchronous overloads
+        // validate and reset exactly like SaveChanges.
+        public override async System.Threading.Tasks.Task<int> SaveChangesAsync(System.Threading.CancellationToken cancellationToken)
+        {
+            var entities = ValidateAndCollectEntities();
+            var retval = await base.SaveChangesAsync(cancellationToken);
+            ResetObjectStates(entities);
+            return retval;
+        }
+
+        private HashSet<IDetectChangesEntity> ValidateAndCollectEntities()
+        {
             // Entities are collected before saving because the save turns them Unchanged and the
             // state query would no longer find them.
             var entities = new HashSet<IDetectChangesEntity>();
@@ -34,8 +52,8 @@
                 var validatingEntity = entry.Entity as IValidatingEntity; 
                 if (validatingEntity != null) 
                 { 
-                    // If validation throws, base.SaveChanges is never reached and nothing is
-                    // written.
+                    // If validation throws, neither base.SaveChanges nor base.SaveChangesAsync
+                    // is reached and nothing is written.
                     validatingEntity.ValidateEntity(); 
                 }
                 var detectChangesEntity = entry.Entity as IDetectChangesEntity;
@@ -43,17 +61,18 @@
                     entities.Add(detectChangesEntity);
             }
 
-            var retval = base.SaveChanges();
+            return entities;
+        }
 
-            // Fingerprints are reset only after a successful save; if saving throws, IsDirty stays
-            // true.
+        // Fingerprints are reset only after a successful save, synchronous or asynchronous; if
+        // saving throws, this is never called and IsDirty stays true.
+        private void ResetObjectStates(IEnumerable<IDetectChangesEntity> entities)
+        {
             foreach (var entity in entities)
             {
                 entity.SetInitialObjectState();
             }
-
-            return retval;
-        } 
+        }
         #endregion
         #region OnObjectMaterialized
         public Entities()
